The address class documents that 0xFF in the channel or address matches every unit of the class, but nothing in it applies that rule. The only comparison it offers is by Key, which treats 0xFF as an ordinary value, so callers must write the wildcard checks themselves and can easily disagree. Let an address say whether it reaches a given unit, with 0xFF in the class, channel or address matching anything in that position, and let callers ask whether an address contains such a wildcard at all. Existing addresses, keys and broadcast values must stay as they are.

The class comment makes a promise about meaning: 0xFF in the channel or address matches every unit of the class. The code beside it only stores that value. The broadcast properties put 0xFF in both positions, and Key packs it into the integer like any other byte. The one hint on comparing addresses says to compare by Key, which is right for asking whether two addresses are the same and wrong for asking whether a packet sent to one of them is meant for the other.

Two inputs show the gap. SetBoradCastIndoor is 20.ff.ff, so its Key is 0x20FFFF, while the indoor unit 20.00.01 has Key 0x200001. Comparing keys says they differ, although the first address is meant to reach the second. A narrower address such as 20.00.ff has the same trouble: its Key is 0x2000FF, which equals neither 0x200001 nor the key of any other single unit it stands for. Anyone who needs the real answer has to take the bytes apart. The stand-in unit code already does so, testing da.Channel and da.Address against 0xFF by hand before comparing them with the unit's own values.

The rule belongs here because it is a property of the address format, not of any one caller. I want a Covers method on the address that is the destination, taking the unit's address as its argument. Each of the three bytes passes if the destination holds 0xFF there or the two bytes are equal, and all three have to pass. With that, 20.ff.ff covers 20.00.01, and 20.00.ff covers 20.00.01 but not 20.01.01, because channel 0 is not channel 1. AllBroadCast covers both, since its class byte is 0xFF as well.

Changing Key so that broadcasts compare equal to units is not an option. Key is used to add units to a dictionary in the service manager, and a key that meant several units at once could not do that job. Redefining equality on the class would be just as wrong, because the relation is not symmetric: a broadcast reaches a unit, but a unit does not reach the broadcast. A method with a clear direction states this honestly, and both Key and reference comparison keep their present meaning.

That direction decides one edge case. Only 0xFF in the destination is a wildcard; 0xFF in the argument is an ordinary value. So 20.00.01 does not cover 20.ff.ff, while 20.ff.ff does cover itself because every byte passes. This matters in practice because MyChannel starts at 0xFF, so the tool's own address is 62.ff.00 until something sets it otherwise. As an argument, that address must not match every channel a destination happens to name: 62.01.00 does not cover 62.ff.00, and I want that to be deliberate.

Two classes deserve care. The self class, 0xFE, is not a wildcard value, so SelfBroadCast covers only addresses whose class byte is 0xFE and never 20.00.01. Which unit counts as self probably depends on who is sending, and an address has no knowledge of that, so the comment on the method should say it plainly instead of letting a caller assume otherwise. Likewise the extended indoor class 0x21 is a different byte from 0x20, and 20.ff.ff does not cover 21.00.10. The documented rule speaks of units of the class, and I follow it literally.

The second question, whether an address holds a wildcard at all, is useful before a caller decides how many replies to expect. A HasWildcard property answers it by checking the three bytes. For 20.00.01 it is false, for 20.00.ff it is true. It is also true for the tool's own address while the channel is still 0xFF, which could surprise someone who reads it as "this is a broadcast". I choose a name that describes the bytes, not an intention, and record that case in its comment.

Both members and the five broadcast properties rely on the same 0xFF, so I give it one private constant and let the properties use it for channel and address. Their class argument still comes from the enum. The value is identical, so each property still returns a new object with the same three bytes and the same Key. Keeping the constant private avoids adding a third public name that nobody has asked for.

A test should pin the direction first: 20.ff.ff covers 20.00.01, and the reverse is false. Next come the partial wildcard on two channels, AllBroadCast against two different classes, and SelfBroadCast against an indoor unit giving false. HasWildcard needs one case per byte position plus a plain address. Finally, the Key of each broadcast property is worth asserting, 0x20FFFF for the indoor one for example, since those properties are rewritten and packets are built from them. The comments that describe comparison also need to point to the right tool for each question.

@@ -2,7 +2,8 @@
  * Models a unit's three-byte address and the tool's own address. The static MyChannel and
  * MySetAddress are shared across the process, and GetMyAddress builds the tool address from them.
  * Each broadcast property returns a new object on every read. Key packs the three bytes into one
- * integer for comparisons, while Parse and ToString convert to and from the dotted hex form.
+ * integer for comparisons, Covers tests a unit against an address that may hold 0xFF wildcards,
+ * and Parse and ToString convert to and from the dotted hex form.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A unit's address on the line: class, channel and address, one byte each, written
-    /// "20.00.01" (hex). 0xFF in the channel or address matches every unit of the class.
+    /// "20.00.01" (hex). 0xFF in the channel or address matches every unit of the class, and
+    /// 0xFF as the class matches every class; Covers applies these rules.
     /// </summary>
     public class NAddress
     {
@@ -28,13 +30,16 @@
 
         /// <summary>
         /// A new object per read, so two reads are never the same reference; compare by Key
-        /// instead.
+        /// instead, or use Covers to ask whether a unit is among those addressed.
         /// </summary>
-        public static NAddress AllBroadCast { get { return new NAddress((byte)AddressClass.All, 0xFF, 0xFF); } }
-        public static NAddress SelfBroadCast { get { return new NAddress((byte)AddressClass.Self, 0xFF, 0xFF); } }
-        public static NAddress ModuleBroadCast { get { return new NAddress((byte)AddressClass.Module, 0xFF, 0xFF); } }
-        public static NAddress SetBoradCastIndoor { get { return new NAddress((byte)AddressClass.Indoor, 0xFF, 0xFF); } }
-        public static NAddress SetBoradCastOutdoor { get { return new NAddress((byte)AddressClass.OutdoorUnit, 0xFF, 0xFF); } }
+        public static NAddress AllBroadCast { get { return new NAddress((byte)AddressClass.All, Wildcard, Wildcard); } }
+        public static NAddress SelfBroadCast { get { return new NAddress((byte)AddressClass.Self, Wildcard, Wildcard); } }
+        public static NAddress ModuleBroadCast { get { return new NAddress((byte)AddressClass.Module, Wildcard, Wildcard); } }
+        public static NAddress SetBoradCastIndoor { get { return new NAddress((byte)AddressClass.Indoor, Wildcard, Wildcard); } }
+        public static NAddress SetBoradCastOutdoor { get { return new NAddress((byte)AddressClass.OutdoorUnit, Wildcard, Wildcard); } }
+
+        // Matches anything in the position where it stands; as a class it equals AddressClass.All.
+        private const byte Wildcard = 0xFF;
 
         private readonly byte _class;
 
@@ -46,6 +51,14 @@
         /// 0x200001.
         /// </summary>
         public int Key { get { return (_class << 16) | (Channel << 8) | Address; } }
+        /// <summary>
+        /// True when any of the three bytes is 0xFF, so the address can stand for several units.
+        /// The tool's own address counts too while MyChannel is 0xFF, its default.
+        /// </summary>
+        public bool HasWildcard
+        {
+            get { return _class == Wildcard || Channel == Wildcard || Address == Wildcard; }
+        }
 
         public NAddress(byte addressClass, byte channel, byte address)
         {
@@ -58,6 +71,24 @@
         public static NAddress GetMyAddress()
         {
             return new NAddress((byte)AddressClass.Tool, MyChannel, MySetAddress);
+        }
+
+        /// <summary>
+        /// Whether something sent to this address is meant for the given unit: 20.ff.ff covers
+        /// 20.00.01, but not the other way round. The Self class is compared like any other
+        /// class, since an address does not know who is sending.
+        /// </summary>
+        /// <param name="unit">The unit's own address; 0xFF in it is a plain value.</param>
+        public bool Covers(NAddress unit)
+        {
+            return ByteCovers(_class, unit._class)
+                && ByteCovers(Channel, unit.Channel)
+                && ByteCovers(Address, unit.Address);
+        }
+
+        private static bool ByteCovers(byte wanted, byte actual)
+        {
+            return wanted == Wildcard || wanted == actual;
         }
 
         public static NAddress Parse(string text)
